GetServerCertificate decides which chain a server presents by walking the same candidates in three separate loops, each with its own rule. How good a chain is never gets stated anywhere; it only follows from which loop happens to reach it first, and a leaf that fails the early rules is examined again in each later loop. That makes the selection policy hard to read and risky to extend. We want the order of preference spelled out in one place and each candidate judged once, with exactly the same chain chosen as today in every case.

GetServerCertificate first narrows the offered chains to an array of candidates and returns none when that array is empty. After that it runs three foreach loops over the same array. The first wants every certificate in the chain to pass IsAllowedCertificate, the second wants only index 0 to pass, and the third accepts any leaf whose signature scheme is nonzero and not a SHA-1 scheme. Whichever loop returns first decides the answer.

The policy inside that is sensible, and I have no quarrel with it. My trouble is that it is not written down as a policy. That a fully allowed chain beats one with only an allowed leaf is true purely because one loop stands above the other. The flag variable, the compound for condition and the repeated assignment of array to array2 add noise, and the comments carry most of the meaning.

It also repeats work. Take a single candidate whose leaf is not a root, is signed with a scheme the client did not list, and is not SHA-1. The first loop checks index 0 and clears flag, the second loop checks index 0 again and gets the same refusal, and the third loop asks GetCertificateSignatureScheme for that same leaf before returning the chain. The cost is probably small for a handful of chains, but nothing is learned from the second check.

What the three loops really compute is a grade per chain. There are four possible outcomes: the whole chain is allowed, only the leaf is known to be allowed, the leaf is merely tolerable, or the chain is no use. I want those four outcomes as a private enum, ChainSuitability, declared from worst to best, so that an ordinary comparison between two values expresses the preference directly.

The grade falls out of one walk along the chain. GetSuitability advances an index while IsAllowedCertificate keeps saying yes. If the index reaches chain.Count, every certificate passed and the grade is ChainAllowed. If it stops above zero, the leaf passed and something further up did not, which is exactly the case the second loop accepts, so the grade is LeafAllowed. If it stops at zero, the leaf itself was refused, and only then does the fallback test on the leaf's scheme matter.

Selection then becomes one loop that remembers the best grade so far. A ChainAllowed candidate is returned at once, since nothing can beat it, and this matches the first loop, which also returns the earliest such chain. For the lower grades the comparison has to be strictly greater. With greater-or-equal, a later chain of the same grade would replace an earlier one, and today's loops always return the earliest chain that satisfies them.

Suppose two candidates are offered. Chain A has an allowed leaf and a non-root intermediate with a scheme outside allowedKeySchemes; chain B is allowed throughout. Under the present lines the first loop clears flag for A at j equal to 1, moves on, and returns B. Under the new lines A stops at index 1 and is graded LeafAllowed, value 2, and is remembered; B is graded ChainAllowed, value 3, and is returned immediately. The answer is B both ways.

Now let A have a leaf that is refused but uses a nonzero scheme that is not SHA-1, and let B have an allowed leaf with a refused intermediate. Today both fail the first loop, A fails the second, and B is returned from there. In the new form A is LeafTolerated, value 1, and B is LeafAllowed, value 2, so B replaces A as best and is returned after the loop. Swap their order and B is still chosen, because 1 is not greater than 2.

The bottom grade needs the same care. A candidate whose leaf is refused and whose scheme is zero or SHA-1 matches none of the three loops today, so with only such candidates the method ends at its final return of none. In the new loop best starts as none with a grade of Unsuitable, and an Unsuitable candidate is never strictly greater than that, so none is still returned. No separate case is required.

I did consider keeping the loops and merely moving each condition into a named predicate. That would read better, but the precedence would still live in the order of the loops and the repeated leaf check would remain. Sorting candidates by grade is the other obvious route; it would grade every chain even when the first is perfect, and it would lean on the sort being stable to keep the earliest chain ahead. A running best needs neither.

A couple of details in the shape of GetSuitability are deliberate. It is an instance method, because IsSha1Scheme is called today from an instance method and I would have to check its declaration before calling it from a static one. It also compares the index with chain.Count before touching any certificate, as the present for loop does, so a chain reporting no certificates would still count as allowed throughout rather than being indexed. That probably never happens for a chain that has a leaf.

IsAllowedCertificate stays as the single rule for one certificate. The comment on the first loop says root certificates pass automatically, and because I go through the same helper for every index, that continues to hold, including for a leaf that is itself a root. The filtering of candidates by the client's signature schemes is also left alone, as is the early return when nothing survives it; only the remark there about winning within each pass has to be reworded, since there are no passes any more.

The header comment describes three passes of decreasing strictness, so it has to describe grading instead, and a short summary on GetServerCertificate should state the preference for anyone who starts there. Nothing changes for callers: the signature is the same, the enum is private, and Tls13Socket goes on constructing the adapter from its old socket and parameters as it does now.

Tests should pin the choice rather than the grades. I would cover a fully allowed chain offered after one with only an allowed leaf, an allowed leaf offered after a tolerable one, two chains of equal standing where the earlier must win, and a set of refused SHA-1 leaves that yields none. The equal-standing case deserves one test for each of the three usable grades; an accidental change of the comparison from strict to non-strict would show up there for the two lower grades, and also in the set of refused SHA-1 leaves.

@@ -2,8 +2,8 @@
  * Implements the TLS 1.3 CertificateService on top of a TlsSocket and its TlsParameters. Client
  * certificate requests go to CertificateRequestHandler, and verification goes to
  * CertificateVerifier. Chain export mode and acceptable authorities are read from the parameters.
- * Server certificate choice filters the offered chains by signature scheme, then tries three
- * passes of decreasing strictness.
+ * Server certificate choice filters the offered chains by signature scheme, then grades the
+ * remaining chains and takes the earliest one with the best grade.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,22 @@
 		private readonly TlsSocket _socket;
 
 		private readonly TlsParameters _parameters;
+
+		/// <summary>
+		/// How well the signatures in a chain suit the client. The values are compared with each
+		/// other, so they must stay ordered from worst to best.
+		/// </summary>
+		private enum ChainSuitability
+		{
+			// The leaf is not allowed, and its signature scheme is zero or a SHA-1 scheme.
+			Unsuitable = 0,
+			// The leaf is not allowed, but its signature scheme is nonzero and not a SHA-1 scheme.
+			LeafTolerated = 1,
+			// The leaf is allowed, but some other certificate in the chain is not.
+			LeafAllowed = 2,
+			// Every certificate in the chain is allowed.
+			ChainAllowed = 3
+		}
 
 		public LegacyCertificateServiceAdapter(TlsSocket socket, TlsParameters parameters)
 		{
@@ -51,57 +67,39 @@
 		}
 
 		
+		/// <summary>
+		/// Picks the chain whose signatures suit the client best: a fully allowed chain, then one
+		/// with an allowed leaf, then one with a tolerated leaf.
+		/// </summary>
 		public override Optional<CertificateChain> GetServerCertificate(ArrayView<CertificateChain> availableCertificates, ArrayView<SignatureScheme> allowedSignatureSchemes, ArrayView<SignatureScheme> allowedKeySchemes)
 		{
 			// CheckServerCertificates runs over all offered chains before any filtering.
 			_parameters.CheckServerCertificates(availableCertificates.AsArray());
 			// Candidates are non-null chains with a leaf whose possible signature schemes include
 			// at least one allowed scheme. Their original order is kept, so an earlier chain wins
-			// within each pass.
+			// among equally suitable ones.
 			CertificateChain[] array = availableCertificates.Where((CertificateChain chain) => chain != null && chain.LeafCertificate != null && GetPossibleSignatureSchemes(chain.LeafCertificate, false).Intersect(allowedSignatureSchemes).Any()).ToArray();
 			if (array.Length == 0)
 			{
 				return Optional<CertificateChain>.None;
 			}
-			CertificateChain[] array2 = array;
-			// First pass: every certificate in the chain must be signed with an allowed key
-			// scheme, and root certificates pass automatically.
-			foreach (CertificateChain chain2 in array2)
+			Optional<CertificateChain> best = Optional<CertificateChain>.None;
+			ChainSuitability bestSuitability = ChainSuitability.Unsuitable;
+			foreach (CertificateChain candidate in array)
 			{
-				bool flag = true;
-				for (int j = 0; flag && j < chain2.Count; j++)
+				ChainSuitability suitability = GetSuitability(candidate, allowedKeySchemes);
+				if (suitability == ChainSuitability.ChainAllowed)
 				{
-					if (!IsAllowedCertificate(chain2, j, allowedKeySchemes))
-					{
-						flag = false;
-					}
+					return candidate;
 				}
-				if (flag)
+				// Only a strictly better chain replaces the current one, so the earliest wins.
+				if (suitability > bestSuitability)
 				{
-					return chain2;
+					best = candidate;
+					bestSuitability = suitability;
 				}
 			}
-			array2 = array;
-			// Second pass: only the leaf certificate's signature is checked against the allowed
-			// key schemes.
-			foreach (CertificateChain chain3 in array2)
-			{
-				if (IsAllowedCertificate(chain3, 0, allowedKeySchemes))
-				{
-					return chain3;
-				}
-			}
-			array2 = array;
-			// Last pass: the leaf signature scheme need only be nonzero and not a SHA-1 scheme.
-			foreach (CertificateChain chain4 in array2)
-			{
-				SignatureScheme certificateSignatureScheme = GetCertificateSignatureScheme(chain4, 0);
-				if (certificateSignatureScheme != 0 && !IsSha1Scheme(certificateSignatureScheme))
-				{
-					return chain4;
-				}
-			}
-			return Optional<CertificateChain>.None;
+			return best;
 		}
 
 		
@@ -123,6 +121,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Grades a chain by the position of its first certificate that is not allowed.
+		/// </summary>
+		private ChainSuitability GetSuitability(CertificateChain chain, ArrayView<SignatureScheme> allowedKeySchemes)
+		{
+			int index = 0;
+			while (index < chain.Count && IsAllowedCertificate(chain, index, allowedKeySchemes))
+			{
+				index++;
+			}
+			if (index == chain.Count)
+			{
+				return ChainSuitability.ChainAllowed;
+			}
+			if (index > 0)
+			{
+				return ChainSuitability.LeafAllowed;
+			}
+			SignatureScheme leafScheme = GetCertificateSignatureScheme(chain, 0);
+			if (leafScheme != 0 && !IsSha1Scheme(leafScheme))
+			{
+				return ChainSuitability.LeafTolerated;
+			}
+			return ChainSuitability.Unsuitable;
+		}
+
 		public override TlsCertificateAcceptance VerifyCertificate(CertificateChain certificateChain, ServerName commonName)
 		{
 			ThrowIfDisposed();
